Fetching the next outgoing SMTP message always loads everything tied to it: attachments, sender contact, sender agent and mass mailing. If any one lookup fails, the whole fetch fails, even for a caller that only wants to transmit the message and never looks at the contact. Let callers say which of these they need, and fetch the others later for the same message without getting anything twice. The message should keep the IDs of its linked objects and show which have been dealt with. Existing calls must still load everything, in the same order.

FindMessageToSend reads one row, fills a Message from it, loads the bodies, and then goes on to four further things: the attachments of an interaction, a contact, an agent and a mass mailing. Each of the four is fetched whenever its ID is present in the row, and each failed lookup ends the method with false. A caller has no say in any of this, because the arguments offer nothing to say it with.

That is awkward because the four are not equally important. Someone who hands the message to a mail server needs the addresses, the bodies and the attachments. The contact, the agent and the mailing look more like bookkeeping about who sent it and why. Today a contact that cannot be loaded makes the fetch fail just as surely as a missing body does, and the caller cannot tell the two apart from the return value.

There is a second gap beside it. The IDs from columns 11 to 14 go into local variables and vanish when the method returns. A caller left with a null contact cannot know whether the row had no contact or the lookup failed, and has nothing to try again with. So merely allowing a lookup to be skipped would not be enough: the message has to remember what was skipped.

I therefore want two things that belong together. The fetch takes a set of wanted links, and a separate public method, LoadLinks, brings in further links for a message already in hand. The set is a flags enum, MessageLinks, with Attachments, Contact, Agent and Mailing as 1, 2, 4 and 8, and All as 15. Four booleans would be possible, but they are easy to swap at a call site and would have to be repeated on both methods.

Another route would be to ignore failures of the contact, agent and mailing lookups and return true anyway. I reject that because it changes what present callers get: a message could go out with a null mailing that the caller takes as proof it was not part of a mass mailing. The error would also have been passed to ierror while the method claims success. Letting the caller choose keeps a failure a failure for whatever was asked for.

The bodies stay outside the choice. A message without its bodies is of little use to a sender, and the inline compressed data from columns 9 and 10 would have to be carried around on the Message until someone wanted it. Leaving that alone keeps the new option to the objects that are reached by an ID, which is where the trouble lies.

The existing four-argument form remains and simply passes MessageLinks.All to the new five-argument one. Its parameters keep their types and order, so current calls compile as before. The links are still taken in the order attachments, contact, agent, mailing, and the first failure still stops the rest. The one small difference is that these lookups run under a context made by LoadLinks, one level below the one made by FindMessageToSend, so an error report may probably show one more level.

LoadLinks needs to know what it has already done. The attachments show why: they are put into the message with an Add on its own list, so a second pass over the same interaction would add the same set again. I keep a loadedLinks field on the Message and compute the missing links as the requested ones without those already recorded. Everything in the method then works from that value, so a repeated request does no lookup at all.

A link is recorded only after its own step has succeeded. If the attachments load and the contact then fails, loadedLinks holds Attachments and nothing else, and another LoadLinks call starts again at the contact. A link with no ID in the row is recorded too once it is asked for, since there is nothing left to fetch. So loadedLinks means dealt with, and the ID next to it says whether there was an object to find.

Take a row with attachment ID "4410", contact ID "812" and no agent or mailing, where the contact lookup fails. Under the present lines the attachments are added, LookForContact returns false, and the fetch returns false. With the new code the four-argument call ends the same way, although the message now also holds contactID "812" and a loadedLinks of Attachments.

Now the same row fetched with only MessageLinks.Attachments. The missing set is 1, the contact condition is false at its first test, and the fetch returns true with contact null and contactID still "812". If the caller later passes All to LoadLinks, the missing set is 15 without 1, which is 14: the contact, agent and mailing are considered and the attachments are left as they are. The agent and mailing have null IDs, so no lookup runs for them.

Passing None is allowed and useful: it gives the addresses, the bodies and the four IDs without touching the interaction, contact or mailing caches. I do not know whether the outgoing-queue procedure marks a row as taken when it hands it out, and that is worth checking. The design does not lean on it, because LoadLinks works purely from the Message and never asks the queue again. A caller who found nothing due has a null message and should not call LoadLinks; doing so ends in the same catch block as any other exception.

Some comments have to follow. The one on the mailing field says it is non-null exactly when the message was part of a mass mailing, which is no longer true for a message whose mailing was not asked for. That statement now holds for mailingID, so I move it there and qualify the one on mailing. The summary on Message and the description at the top of the file also speak as if every link were always loaded and only two methods existed.

Tests should pin down that the four-argument call loads all links in the present order and fails at the first bad one. They should check that an unrequested contact with a failing lookup does not spoil the fetch, and that its ID survives on the message. The most valuable case is calling LoadLinks twice with Attachments and finding the attachment list unchanged the second time. One more should let the contact fail once and then succeed, and confirm that only the remaining links are looked up on the second call.

@@ -1,9 +1,10 @@
 /*
  * Fetches the next outgoing SMTP message due at a given time and checks whether a message ID is
  * one of the queued outgoing messages. FindMessageToSend reads one row from the outgoing-queue
- * procedure and builds a Message from it. It then loads the bodies, attachments, sender contact or
- * agent, and mass mailing through other tenant caches. Both methods return false only on failure,
- * and give their answer through a ref argument.
+ * procedure and builds a Message from it. It then loads the bodies and, as far as the caller wants
+ * them, the attachments, sender contact or agent, and mass mailing through other tenant caches.
+ * LoadLinks loads any of those four later for the same Message. Every method returns false only on
+ * failure, and gives its answer through an argument.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
                                         IError		ierror,
                                         Context		caller)
                                         {
+return FindMessageToSend(sendTime, MessageLinks.All, ref message, ierror, caller);
+}	// end FindMessageToSend
+
+/// <summary>
+/// Like the overload above, but loads only the given links. The others keep their IDs in message,
+/// and LoadLinks can fetch them later.
+/// </summary>
+public bool			FindMessageToSend(
+                                        DateTime	sendTime,
+                                        MessageLinks	links,
+                                        ref Message	message,
+                                        IError		ierror,
+                                        Context		caller)
+                                        {
 Context context = new Context(caller, ref nameFindMessageToSend);
 try
     {
@@ -41,10 +56,6 @@
     byte[]	bodyFileOData	= null;
     string	bodyFileIDHtml	= null;
     byte[]	bodyFileODataHtml = null;
-    string	attachmentID	= null;
-    string	contactID	= null;
-    string	agentID		= null;
-    string	mailingID	= null;
     using (Invocation invocation = iServiceSmtpOutNext.Invoke(context.connection, sendTime, ierror, context))
         {
         if (invocation == null)
@@ -68,10 +79,10 @@
         // priority over the body file IDs in columns 7 and 8.
         bodyFileOData		= invocation.GetNullableValue<byte[]>(9, null);
         bodyFileODataHtml	= invocation.GetNullableValue<byte[]>(10, null);
-        attachmentID		= invocation.GetNullableString(11);
-        contactID		= invocation.GetNullableString(12);
-        agentID			= invocation.GetNullableString(13);
-        mailingID		= invocation.GetNullableString(14);
+        message.attachmentID	= invocation.GetNullableString(11);
+        message.contactID	= invocation.GetNullableString(12);
+        message.agentID		= invocation.GetNullableString(13);
+        message.mailingID	= invocation.GetNullableString(14);
         message.refString	= invocation.GetNullableString(15);
         }
 
@@ -84,31 +95,63 @@
     else if (!tenant.files.GetFileText(bodyFileIDHtml, ref message.bodyHtml, ierror, context))
         return false;
 
-    if (attachmentID != null)
+    return LoadLinks(message, links, ierror, context);
+    }
+catch (Exception exception)
+    {
+    return ierror.ExceptionError(context, exception);
+    }
+}	// end FindMessageToSend
+
+private static string	nameLoadLinks;
+/// <summary>
+/// Loads those of the given links that message does not have yet. After a false return,
+/// message.loadedLinks tells which ones succeeded, and another call tries only the rest.
+/// </summary>
+public bool		LoadLinks(
+                                        Message		message,
+                                        MessageLinks	links,
+                                        IError		ierror,
+                                        Context		caller)
+                                        {
+Context context	= new Context(caller, ref nameLoadLinks);
+try
+    {
+    // Links loaded earlier are left alone, or else the attachments would be added twice.
+    MessageLinks	missing = links & ~message.loadedLinks;
+
+    if ((missing & MessageLinks.Attachments) != 0 && message.attachmentID != null)
         {
         Interaction	interaction = null;
-        if (!tenant.interactions.LookForInteraction(attachmentID, ref interaction, ierror, context))
+        if (!tenant.interactions.LookForInteraction(message.attachmentID, ref interaction, ierror, context))
             return false;
         // The message gets the attachments of the interaction named by attachmentID, not
         // attachments of its own.
         message.attachmentsByID.Add(interaction.attachmentsByID);
         }
-
-    if (contactID != null && !tenant.contacts.LookForContact(contactID, ref message.contact, ierror, context))
-        return false;
+    message.loadedLinks |= missing & MessageLinks.Attachments;
+
+    if ((missing & MessageLinks.Contact) != 0 && message.contactID != null
+            && !tenant.contacts.LookForContact(message.contactID, ref message.contact, ierror, context))
+        return false;
+    message.loadedLinks |= missing & MessageLinks.Contact;
     // Agents are looked up in the same contacts cache as contacts, and only the field the result
     // goes into differs.
-    if (agentID != null && !tenant.contacts.LookForContact(agentID, ref message.agent, ierror, context))
-        return false;
-    if (mailingID != null && !context.tenant.massMailing.LoadSentMailing(mailingID, ref message.mailing, ierror, context))
-        return false;
+    if ((missing & MessageLinks.Agent) != 0 && message.agentID != null
+            && !tenant.contacts.LookForContact(message.agentID, ref message.agent, ierror, context))
+        return false;
+    message.loadedLinks |= missing & MessageLinks.Agent;
+    if ((missing & MessageLinks.Mailing) != 0 && message.mailingID != null
+            && !context.tenant.massMailing.LoadSentMailing(message.mailingID, ref message.mailing, ierror, context))
+        return false;
+    message.loadedLinks |= missing & MessageLinks.Mailing;
     return true;
     }
 catch (Exception exception)
     {
     return ierror.ExceptionError(context, exception);
     }
-}	// end FindMessageToSend
+}	// end LoadLinks
 
 private static string	nameCheckSmtpMessageID;
 /// <summary>
@@ -144,8 +187,22 @@
 }	// end CheckSmtpMessageID
 
 /// <summary>
-/// Plain container filled by FindMessageToSend. contact, agent and mailing stay null when the
-/// queued row has no ID for them.
+/// The objects a queued message refers to by ID, which can be loaded separately.
+/// </summary>
+[Flags]
+public enum MessageLinks
+        {
+        None		= 0,
+        Attachments	= 1,
+        Contact		= 2,
+        Agent		= 4,
+        Mailing		= 8,
+        All		= Attachments | Contact | Agent | Mailing
+        }	// end enum MessageLinks
+
+/// <summary>
+/// Plain container filled by FindMessageToSend and LoadLinks. contact, agent and mailing stay null
+/// when the queued row has no ID for them, and until they are loaded.
 /// </summary>
 public class Message
         {
@@ -161,7 +218,12 @@
         public string			mailboxID;
         public Contact			contact;        // Used if this message was sent by a contact in FINViewer.
         public Contact			agent;          // Used if this message was sent by an agent in iAgent.
-        public MassMailingSent		mailing;        // != NULL iff this was sent as part of a mass mailing.
+        public MassMailingSent		mailing;        // The mass mailing named by mailingID, once it is loaded.
+        public string			attachmentID;   // The interaction whose attachments this message gets.
+        public string			contactID;
+        public string			agentID;
+        public string			mailingID;      // != NULL iff this was sent as part of a mass mailing.
+        public MessageLinks		loadedLinks;    // Links dealt with so far, including those without an ID.
         public InteractionAttachment.List
                                         attachmentsByID	= new InteractionAttachment.List();
         }	// end class Message
